HasColor and GetColor accept any LinkDefinition but only work for tree entries. Given another kind of element, or null, they can fail with a NullReferenceException. They should answer false and Color.Empty instead, so one unsuitable element cannot break its caller.

Both public methods take a LinkDefinition and convert it with `element as TreeEntry`. That operator yields null when the element is some other kind of link, and neither method looks at the result. HasColor goes on to compare the description and hands the null to an Open method such as OpenKeyspace. GetColor passes it straight to FindWorkbook. The `?.` there only covers a missing workbook, not a missing entry, and FindWorkbook probably reads the entry's label first, so the null surfaces there as a NullReferenceException.

The class is registered as the IColorProvider, so callers work against the wider parameter type and have no hint that only TreeEntry is usable. Both methods already have an answer for "nothing here": HasColor returns false for an unknown description, and GetColor returns Color.Empty when no workbook or color turns up. I reuse those answers. A direct cast would only swap one exception for another, and checking inside each Open method would repeat the same test many times when the conversion happens in just two places.

Take a link that is not a TreeEntry but whose description equals the first embedded string. Today HasColor calls OpenKeyspace with null, which probably throws; with the check it returns false and no Open method is called. For the same link GetColor today calls FindWorkbook with null; afterwards it returns Color.Empty without any lookup. A null element currently throws in HasColor at `element.GetDescription()`. Because I test the converted value before reading the description, that case returns false as well, which is a change a caller could notice.

For a real TreeEntry the converted value is not null, so the comparisons and the color lookup run as before. Tests should pin down a non-TreeEntry link with a matching description, the same link passed to GetColor, and null passed to both. They should also confirm that nothing is marked or executed in those cases, and that an ordinary entry still reaches its Open method.

@@ -63,9 +63,16 @@
     {
         TreeEntry light = element as TreeEntry;
 
+        // Only a TreeEntry carries the label, detail and value that the Open methods look up. Any
+        // other element, including null, names nothing that can be opened, so it returns false
+        // before its description is read.
+        if (light == null)
+            return false;
+
         string description = element.GetDescription();
-        // Descriptions are compared with ordinal string equality and the first match wins. A
-        // description matching none of the six returns false, and nothing is marked or executed.
+        // Descriptions are compared with ordinal string equality and the first match wins. A tree
+        // entry whose description matches none of the six also returns false, and nothing is
+        // marked or executed.
         if (description == EmbeddedStringTable.GetString(1324729637))
             return OpenKeyspace(light);
         if (description == EmbeddedStringTable.GetString(1324724606))
@@ -85,6 +92,11 @@
     {
         TreeEntry light = element as TreeEntry;
 
+        // An element that is not a TreeEntry has no label to find a workbook by, so there is no
+        // color to report and the lookup is skipped.
+        if (light == null)
+            return Color.Empty;
+
         // Passing false means reading a color never activates a workbook. A missing workbook or a
         // null color both yield Color.Empty.
         Color? color = FindWorkbook(light, false)?.GetColor();
